When one of the account search tests fails, its output says too little about the cause. A timeout reports only that no event came, an unexpected outcome does not reliably give the provider's error code and text, and the check of a found entry stops at the first wrong field. A server that cannot start does not say which address it was given. Make these failures explain themselves: the address, the events raised, the error details, the last query the server recorded, and every wrong field together. What the tests accept and reject must stay the same.

These tests run a provider against a small local HTTP server, so a red result can have several causes: the server never came up, the request never left, the request was malformed, the server refused it, or the answer was read wrongly. The present assertions notice all of these but tell them apart poorly. I want the failure text alone to narrow the cause down, without a second run under a debugger.

The first gap is in the constructor. It picks a port through FreePort, builds the server and calls Start with nothing around the call. Picking a port and binding it are separate steps, so another process can probably take the port in between. Whatever Start then throws surfaces as it is, and nothing in the constructor ensures that the address is part of it. I catch the exception there and throw an InvalidOperationException that names the prefix and repeats the cause's message, keeping the original as the inner exception.

I consider retrying with another port, since the race is the likeliest reason for a failed start. I decide against it. The constructor cannot easily tell a taken port from a missing permission or a bad prefix, because I do not know for certain which exception type the server throws. A blind retry would hide a real fault behind several attempts. Naming the address is enough to recognise a port conflict, and the test still fails as it does today.

I also leave the half-started server alone in that catch block. Calling Dispose on something whose Start has just failed might throw in turn and replace the useful exception with a useless one. How the server behaves in that state would have to be checked first, and it is a separate matter from the message.

The second gap is the wait in Search. After thirty seconds without an event it fails with "the search raised no event". That is true, but it leaves open whether the provider ever contacted the server. The server exposes LastQuery, which the first test already compares, so the answer is at hand. The new message keeps the old words, adds the time limit, and ends with either the recorded query or the statement that the server recorded none.

The order of evaluation matters here. C# evaluates arguments from left to right, so done.Wait finishes before the text that reads LastQuery is built. The message therefore describes the state after the wait and not the one before it. The text is also built when the wait succeeds, which costs one short string per search and is not worth avoiding.

To reach the server, Search can no longer be static. It is private and both tests call it unqualified from instance methods, so the calls stay as they are. The alternative is to pass the server in as a further parameter, but every call would then hand over a field that the class already owns. Making the method an instance method is the smaller change.

The third gap is the outcome check. In the successful case Assert.Null(error) leaves it to the assertion library how the event arguments are printed, and Assert.True(completed) can only say that it got False. In the refusal case Assert.False(completed) and Assert.NotNull(error) are just as terse. A shared description serves both tests: whether the completion event came, what code and message the error event carried if there was one, and what the server recorded.

Take invented values for the first test: the provider raises an error with code X1 and message "no route", and nothing has reached the server. Today the test fails at Assert.Null with the library's rendering of the object. With the new lines it fails at the same point and says "the search raised no completion event; the error event carried code 'X1' and message 'no route'; the server recorded no query". That points at the connection and away from the parsing.

The description has to cope with every combination, because it is built before the assertions run. A null error is the normal case in the first test, so Code and Message are read only when error is not null. If both events have been noted by the time Search returns, the text mentions both and does not let one hide the other. I word the last part as what the server recorded, since whether it also records a query that it refuses still has to be checked.

The fourth gap is the comparison of the found entry. Thirteen separate Assert.Equal calls follow one another, and the first that fails ends the test. A parsing fault often shifts several fields at once, and the pattern of wrong fields is the best hint at the cause. Suppose City comes back as "Zurich" and Phone2Type as null. Today the test stops at City and says nothing about Phone2Type. With the new lines the message reads "the found entry differs in City: expected 'Zürich' but was 'Zurich'; Phone2Type: expected 'Mobile' but was null".

I collect these differences in a list with a small helper and assert once at the end. Newer releases of the test library may offer a way to group assertions, but I do not want to depend on a version I have not confirmed, and a grouped Assert.Equal would still not name the field. The helper compares ordinally, as Assert.Equal does for two strings by default, so no value that fails now can pass. It prints null without quotes, which keeps a missing value distinct from an empty one.

The checks themselves must not get weaker, and this is what a reader should verify. All thirteen fields keep their expected values and their order. The null check on error and the two checks on completed remain, only with a text attached. In the refusal test the comparison of the error code and of the message's beginning stays directly after them, still guarded by the check that error is not null.

I add no new test case. A search against a stopped server would be a natural one, but which code and text the provider then reports is something I would have to confirm before pinning it. The new texts can be tried by hand: changing an expected field or two should list exactly those fields, and a search that ends in an unexpected error should show its code and message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,8 +24,19 @@
     public SearchChProviderTests()
     {
       int port = FreePort();
-      m_Server = new SearchChServer(string.Format("http://127.0.0.1:{0}/api/", port), ApiKey);
-      m_Server.Start();
+      string prefix = string.Format("http://127.0.0.1:{0}/api/", port);
+      m_Server = new SearchChServer(prefix, ApiKey);
+      try
+      {
+        m_Server.Start();
+      }
+      catch (Exception ex)
+      {
+        // Another process can take the port before the server binds it, so the message names the
+        // address.
+        throw new InvalidOperationException(
+          string.Format("the test server could not be started on {0}: {1}", prefix, ex.Message), ex);
+      }
       // Set after the server has started. The value differs from the server's prefix only by the
       // trailing question mark.
       Environment.SetEnvironmentVariable("SEARCHCH_API_URL", string.Format("http://127.0.0.1:{0}/api/?", port));
@@ -56,10 +68,45 @@
     }
 
     /// <summary>
+    /// Names the last query the server recorded, for the messages of failed assertions.
+    /// </summary>
+    private string DescribeRequest()
+    {
+      string query = m_Server.LastQuery;
+      return string.IsNullOrEmpty(query)
+        ? "the server recorded no query"
+        : "the last query the server recorded was " + query;
+    }
+
+    /// <summary>
+    /// Says which events a search raised and what the error event carried.
+    /// </summary>
+    private string DescribeOutcome(AccountsSearchErrorEventArgs error, bool completed)
+    {
+      string completion = completed ? "the search raised the completion event" : "the search raised no completion event";
+      string failure = error == null
+        ? "there was no error event"
+        : string.Format("the error event carried code '{0}' and message '{1}'", error.Code, error.Message);
+      return completion + "; " + failure + "; " + DescribeRequest();
+    }
+
+    /// <summary>
+    /// Notes a field that differs, so that one failure can list all wrong fields of an entry.
+    /// </summary>
+    private static void CompareField(List<string> differences, string field, string expected, string actual)
+    {
+      if (!string.Equals(expected, actual, StringComparison.Ordinal))
+      {
+        differences.Add(string.Format("{0}: expected '{1}' but was {2}",
+          field, expected, actual == null ? "null" : "'" + actual + "'"));
+      }
+    }
+
+    /// <summary>
     /// Runs one search as the account search dialog does and waits for its completion or error
     /// event; a plain SynchronizationContext stands in for the UI thread's.
     /// </summary>
-    private static AccountsSearchErrorEventArgs Search(SearchChProvider provider, AccountEntry account, out bool completed)
+    private AccountsSearchErrorEventArgs Search(SearchChProvider provider, AccountEntry account, out bool completed)
     {
       var previous = SynchronizationContext.Current;
       // A plain context posts callbacks to the thread pool, so events the provider raises through
@@ -77,7 +124,8 @@
         provider.SetAccountSearchData(account);
         provider.PerformSearch();
 
-        Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the search raised no event");
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)),
+          "the search raised no event within 30 seconds; " + DescribeRequest());
         completed = ok;
         return error;
       }
@@ -96,8 +144,9 @@
       bool completed;
       var error = Search(provider, Account(" Muster ", "Hans", "044 123 45 67", "Bahnhofstrasse", "12", "8001", "Zürich"), out completed);
 
-      Assert.Null(error);
-      Assert.True(completed);
+      string outcome = DescribeOutcome(error, completed);
+      Assert.True(error == null, outcome);
+      Assert.True(completed, outcome);
       // Name and phone parts go into was and address parts into wo, each trimmed, with spaces
       // removed from the phone and words joined by plus signs. The umlaut is percent-encoded as
       // UTF-8, and the comparison ignores case so the case of the hex digits does not matter.
@@ -105,19 +154,21 @@
         m_Server.LastQuery, StringComparer.OrdinalIgnoreCase);
 
       var found = Assert.Single(provider.FoundAccounts);
-      Assert.Equal("Muster", found.LastName);
-      Assert.Equal("Hans", found.FirstName);
-      Assert.Equal("Bahnhofstrasse", found.Street);
-      Assert.Equal("12", found.HouseNumber);
-      Assert.Equal("8001", found.PostalCode);
-      Assert.Equal("Zürich", found.City);
-      Assert.Equal("+41441234567", found.Phone);
-      Assert.Equal("Fax", found.Phone1Type);
-      Assert.Equal("+41441234568", found.Phone1);
-      Assert.Equal("Mobile", found.Phone2Type);
-      Assert.Equal("+41791234567", found.Phone2);
-      Assert.Equal("hans.muster@example.ch", found.Email);
-      Assert.Equal("http://www.example.ch", found.Homepage);
+      var differences = new List<string>();
+      CompareField(differences, "LastName", "Muster", found.LastName);
+      CompareField(differences, "FirstName", "Hans", found.FirstName);
+      CompareField(differences, "Street", "Bahnhofstrasse", found.Street);
+      CompareField(differences, "HouseNumber", "12", found.HouseNumber);
+      CompareField(differences, "PostalCode", "8001", found.PostalCode);
+      CompareField(differences, "City", "Zürich", found.City);
+      CompareField(differences, "Phone", "+41441234567", found.Phone);
+      CompareField(differences, "Phone1Type", "Fax", found.Phone1Type);
+      CompareField(differences, "Phone1", "+41441234568", found.Phone1);
+      CompareField(differences, "Phone2Type", "Mobile", found.Phone2Type);
+      CompareField(differences, "Phone2", "+41791234567", found.Phone2);
+      CompareField(differences, "Email", "hans.muster@example.ch", found.Email);
+      CompareField(differences, "Homepage", "http://www.example.ch", found.Homepage);
+      Assert.True(differences.Count == 0, "the found entry differs in " + string.Join("; ", differences));
     }
 
     [Fact]
@@ -127,8 +178,9 @@
       bool completed;
       var error = Search(provider, Account("Muster", "", "", "", "", "", ""), out completed);
 
-      Assert.False(completed);
-      Assert.NotNull(error);
+      string outcome = DescribeOutcome(error, completed);
+      Assert.False(completed, outcome);
+      Assert.True(error != null, outcome);
       Assert.Equal("Search.ch.error", error.Code);
       Assert.StartsWith("Search.ch request failed with the following error:", error.Message);
       // A refused request leaves no found accounts behind.
